On the deposits and credits tab, the Clear button does nothing when pressed, while its neighbouring Select button ticks every debit entry. A user who presses Select and then Clear expects the ticks to be undone. They stay ticked, so those debits stay out of the final-page totals. Clear should undo Select.

Today btnSelectTabDepositsAndCredits_Click loops over bankReconcilationDebitEntries and sets each cleared flag to true. It then rebinds grdBankReconcilationDebits and refreshes it, because the flags change on the list objects rather than through the grid. Directly below it, btnClearTabDepositsAndCredits_Click has an empty body. The button is wired up and visible, but pressing it leaves every flag as Select left it. The final page counts only entries whose cleared flag is not true as outstanding debits, so this matters for the totals. A user who pressed Select by mistake has no way back with the button placed right beside it.

I want Clear to be the exact inverse of Select: set every debit entry's flag to false and rebind the grid. Select and Clear would then be the same loop and rebind with only the value differing. So I am moving that work into one helper in the helper region that takes the flag value, and having both handlers call it with true and false. The comment about rebinding moves into the helper, because it describes that code. I am leaving the Select All and Clear All handlers further down as they are. They already work, and rewriting them does not serve this need.

The empty-list case is harmless: the loop does not run, and the grid is rebound to the empty list, which is what Select already does. Clear does not recalculate the final page. That page recomputes its totals each time it is entered, so the new flags are picked up when the user moves there. A test should press Select, then Clear, then check that every debit entry has cleared set to false and that the final page's outstanding debits equal the sum of all debit amounts.

For example, take debit entries of 200 and 50, a statement balance of 1000, and all credits cleared. After Select and then Clear, the current code still shows the outstanding debits as 0000 and the adjusted bank balance as 1000.0000. With the change, Clear resets both flags, and the final page shows 250.0000 outstanding and an adjusted bank balance of 1250.0000.

@@ -139,6 +139,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the cleared flag on every debit entry to the given value. The flags are changed
+        /// directly on the list objects, so the grid is rebound and refreshed to show them.
+        /// </summary>
+        void setDebitEntriesCleared(bool cleared)
+        {
+            for (int i = 0; i < bankReconcilationDebitEntries.Count; i++)
+            {
+                bankReconcilationDebitEntries[i].cleared = cleared;
+            }
+
+            grdBankReconcilationDebits.SetDataBinding(bankReconcilationDebitEntries, "", true);
+            grdBankReconcilationDebits.Refresh();
+        }
+
         void goNextTab()
         {
             // Increments count before assigning it, so count and the selected tab move together.
@@ -308,20 +323,16 @@
         /// </summary>
         private void btnSelectTabDepositsAndCredits_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < bankReconcilationDebitEntries.Count; i++)
-            {
-                bankReconcilationDebitEntries[i].cleared = true;
-            }
-
-            // The flags were changed directly on the list objects, so the grid is rebound and
-            // refreshed to show them.
-            grdBankReconcilationDebits.SetDataBinding(bankReconcilationDebitEntries, "", true);
-            grdBankReconcilationDebits.Refresh();
-        }
-
+            setDebitEntriesCleared(true);
+        }
+
+        /// <summary>
+        /// Undoes btnSelectTabDepositsAndCredits_Click by marking every debit entry as not cleared,
+        /// so all of them count as outstanding debits on the final page again.
+        /// </summary>
         private void btnClearTabDepositsAndCredits_Click(object sender, EventArgs e)
         {
-
+            setDebitEntriesCleared(false);
         }
 
         private void btnNextTabDepositsAndCredit_Click(object sender, EventArgs e)
